The outline keeps its top entries in a list of their own, apart from the children of every other entry. Because of that, adding an entry has to choose between two places to put it, and the lines that write the first and last child references exist twice, once for the outline and once for an entry. Anyone changing how links or nesting work must keep both copies in step. Treat the outline and its entries alike, so that each rule is stated once. The written document must stay exactly as it is: same objects, keys, order and counts.

The awkwardness starts with the data. An entry holds its sub-entries in Children, but the entries at the top live in a separate list, top, and the outline itself has no node. So everything that walks or fills the tree deals with two shapes of parent: an OutlineItem, or nothing plus a bare list. The chain list adds a third structure, which only records how to get back from the latest entry to its ancestors.

The cost shows in AddEntry. It drops chain elements until one has a smaller level, with a guard for the chain running empty, and then branches: an empty chain means the entry goes into top, otherwise into the Children of the last chain element. The guard and the branch both exist only because the outline is not a node. The same split appears in writing: WriteTo has its own check for a non-empty list followed by /First and /Last, and WriteLevel repeats those three steps with item.Children in place of top. Since WriteLevel receives only a list, it also needs a parent number passed beside it.

The fix I want is to give the outline a node of its own, root, an OutlineItem that stays at level 0. The top entries become its Children, and top disappears. Each entry gets a Parent, so chain can go as well: the latest entry plus its Parent links hold the same path that chain spells out today. Adding an entry then means starting from latest, climbing while the candidate parent's level is not smaller than the new level, and adding to the Children of wherever that stops.

The climb needs a guaranteed end, because the empty-chain guard is gone. It has one: AddEntry raises the level to at least 1 before it uses it for anything, and root is at level 0, so the condition root.Level >= level is never true and the climb never steps past root to its missing Parent. That clamp now carries more weight than before, as it keeps a lookup from running off the tree, so I put a short comment on it. The constructor points latest at root, because a field initialiser cannot refer to another instance field.

Take entries A, B, C and D at levels 1, 2, 2 and 1. Today A finds the chain empty and goes into top; B sees A on the chain and becomes its child; C drops B and also lands under A; D drops C and A, finds the chain empty and goes into top. With the new lines A starts at root and stays there; B starts at A and stays; C climbs from B to A; D climbs from C to A to root. The tree is the same, with A and D at the top and B and C under A.

A less regular order is worth checking too, since documents can skip levels. With X at 3, Y at 2 and Z at 4, the present code puts X in top, drops X from the chain for Y and puts Y in top as well, then makes Z a child of Y. The new climb puts X under root, moves from X to root for Y, and leaves Z under Y. Equal levels also behave as before, because both loops use the same >= comparison, so an entry never becomes the child of one at its own level.

On the writing side, the obvious temptation is to send root through the same code as any other entry, and that would change the output. The outline object carries /Type and always a /Count, even when that count is 0, while an entry writes /Count only if it has children, and makes it negative when it is closed. The outline is also begun with BeginObject(this) and not with a plain number, and I don't want to assume the two overloads are interchangeable. So WriteTo keeps its own frame, and only the part that is really the same is shared: a non-empty set of children gives /First and then /Last. The callers decide about /Count afterwards, which keeps the key order.

The count deserves the same care. CountVisible will take the parent and count below it, but WriteTo has to call it directly for root and not ask IsOpen first. IsOpen compares the level with the expansion level, so at an expansion level of 0 root would look closed, although the top entries are always counted. With A to D and an expansion level of 1, A is closed, so the outline's /Count is 2 and A's is -2, now and afterwards. With an expansion level of 2, A is open, the outline's /Count is 4 and A's is 2, again in both versions.

With parents as nodes, the method that writes the entries no longer needs a separate number: it takes the parent and reads its children and its number from it. For root that number is the outline's own, so WriteTo stores GetObjectNumber() in root.Number just before writing the children, which is the point where the present code calls it. I prefer that to doing it in the constructor, because I cannot assume that the base class has settled the number by then.

One smaller repetition goes along with this. /Parent, /Prev, /Next, /First and /Last all write a key with a reference to some item's number. Once /Parent also points at a node, all five have the same form, and a small helper that takes the key and the target item says it once. /Dest stays as it is, since it refers to a page and embeds the reference in a longer string.

An alternative would be to keep top and chain and only pull out a helper for /First and /Last that takes a list. That removes the most visible copy but leaves the branch in AddEntry, the empty-chain guard and the extra parent number, all of which come from the same cause. Nothing outside the class is affected: the constructor, AddEntry, IsDefault and WriteTo keep their signatures, and FontTableWriter goes on asking IsDefault before it calls WriteTo. IsDefault now looks at the children of root, which are empty exactly when top would have been.

A test should compare written output, as that is what must not move. It should cover the regular sequence at expansion levels 0, 1 and 2, the sequence that begins at level 3, and an entry passed with level 0 or below, which must end up at the top without failing. Writing an empty outline directly should still give /Type and a /Count of 0 with no /First or /Last, even though the known caller avoids that case.

@@ -17,14 +17,18 @@
         internal int Level;
         internal int PageNumber;
         internal float Top;
+        internal OutlineItem Parent;
         internal readonly List<OutlineItem> Children = new List<OutlineItem>();
     }
 
-    private readonly List<OutlineItem> top = new List<OutlineItem>();
-    private readonly List<OutlineItem> chain = new List<OutlineItem>();
+    // The outline itself, as the level 0 parent of the top entries.
+    private readonly OutlineItem root = new OutlineItem();
+    // The entry added last, or the root while there is none.
+    private OutlineItem latest;
 
     internal HeadTable2(DocumentContext3 context) : base(context)
     {
+        latest = root;
     }
 
     /// <summary>
@@ -34,6 +38,7 @@
     internal void AddEntry(string title, int level, int pageNumber, float top)
     {
         int height = SettingsProvider.GetSaveOptions().GetOutlineTreeHeight();
+        // Level 0 is the root's alone, so the search for a parent always ends there.
         level = Math.Max(1, level);
         if (height > 0 && level > height)
             return;
@@ -43,13 +48,11 @@
         item.Level = level;
         item.PageNumber = pageNumber;
         item.Top = top;
-        while (chain.Count > 0 && chain[chain.Count - 1].Level >= level)
-            chain.RemoveAt(chain.Count - 1);
-        if (chain.Count == 0)
-            this.top.Add(item);
-        else
-            chain[chain.Count - 1].Children.Add(item);
-        chain.Add(item);
+        item.Parent = latest;
+        while (item.Parent.Level >= level)
+            item.Parent = item.Parent.Parent;
+        item.Parent.Children.Add(item);
+        latest = item;
     }
 
     /// <summary>
@@ -57,7 +60,7 @@
     /// </summary>
     internal bool IsDefault()
     {
-        return top.Count == 0;
+        return root.Children.Count == 0;
     }
 
     public override void WriteTo(ContentWriter writer)
@@ -65,15 +68,12 @@
         writer.BeginObject(this);
         writer.BeginDictionary();
         writer.WriteEntry("/Type", "/Outlines", false);
-        if (top.Count > 0)
-        {
-            writer.WriteEntry("/First", Reference(top[0].Number));
-            writer.WriteEntry("/Last", Reference(top[top.Count - 1].Number));
-        }
-        writer.WriteIntEntry("/Count", CountVisible(top));
+        WriteChildRange(writer, root);
+        writer.WriteIntEntry("/Count", CountVisible(root));
         writer.EndDictionary();
         writer.EndObject();
-        WriteLevel(writer, top, GetObjectNumber());
+        root.Number = GetObjectNumber();
+        WriteChildren(writer, root);
     }
 
     private bool IsOpen(OutlineItem item)
@@ -81,40 +81,53 @@
         return item.Level < SettingsProvider.GetSaveOptions().GetOutlineTreeExpansionLevel();
     }
 
-    private int CountVisible(List<OutlineItem> items)
+    private int CountVisible(OutlineItem parent)
     {
-        int count = items.Count;
-        foreach (OutlineItem item in items)
+        int count = parent.Children.Count;
+        foreach (OutlineItem item in parent.Children)
         {
             if (IsOpen(item))
-                count += CountVisible(item.Children);
+                count += CountVisible(item);
         }
         return count;
     }
 
-    private void WriteLevel(ContentWriter writer, List<OutlineItem> items, int parentNumber)
+    private static void WriteLink(ContentWriter writer, string key, OutlineItem target)
     {
+        writer.WriteEntry(key, Reference(target.Number));
+    }
+
+    private static void WriteChildRange(ContentWriter writer, OutlineItem parent)
+    {
+        List<OutlineItem> items = parent.Children;
+        if (items.Count > 0)
+        {
+            WriteLink(writer, "/First", items[0]);
+            WriteLink(writer, "/Last", items[items.Count - 1]);
+        }
+    }
+
+    private void WriteChildren(ContentWriter writer, OutlineItem parent)
+    {
+        List<OutlineItem> items = parent.Children;
         for (int i = 0; i < items.Count; i++)
         {
             OutlineItem item = items[i];
             writer.BeginObject(item.Number);
             writer.BeginDictionary();
             writer.WriteEntry("/Title", item.Title, true);
-            writer.WriteEntry("/Parent", Reference(parentNumber));
+            WriteLink(writer, "/Parent", parent);
             if (i > 0)
-                writer.WriteEntry("/Prev", Reference(items[i - 1].Number));
+                WriteLink(writer, "/Prev", items[i - 1]);
             if (i < items.Count - 1)
-                writer.WriteEntry("/Next", Reference(items[i + 1].Number));
+                WriteLink(writer, "/Next", items[i + 1]);
+            WriteChildRange(writer, item);
             if (item.Children.Count > 0)
-            {
-                writer.WriteEntry("/First", Reference(item.Children[0].Number));
-                writer.WriteEntry("/Last", Reference(item.Children[item.Children.Count - 1].Number));
-                writer.WriteIntEntry("/Count", IsOpen(item) ? CountVisible(item.Children) : -item.Children.Count);
-            }
+                writer.WriteIntEntry("/Count", IsOpen(item) ? CountVisible(item) : -item.Children.Count);
             writer.WriteEntry("/Dest", "[" + Reference(item.PageNumber) + " /XYZ 0 " + NumberFormatter.FormatNumber(item.Top) + " 0]");
             writer.EndDictionary();
             writer.EndObject();
-            WriteLevel(writer, item.Children, item.Number);
+            WriteChildren(writer, item);
         }
     }
 
